The set of prompts is fixed when the storage is built, and nothing outside the class can change it. A host that wants its own wording for a built-in prompt, or an extra prompt under a new name, has no way to supply one, and asking for a new name just gives null. Please let callers register their own prompt under any name, have lookups by name return it in preference to the built-in one, and let them withdraw it so that the built-in prompt comes back. A missing prompt must be rejected at registration. Lookups with nothing registered must behave as today.

The storage builds four prompts at construction and afterwards only answers lookups. The dictionary is a private readonly field, and GetPrompt does a single TryGetValue on it, returning the prompt or null. No public member lets a caller influence what a name resolves to. The header comment says as much when it calls the set fixed. CopilotModel.GetPromptByName passes any string straight to GetPrompt, so the lookup side already copes with arbitrary names. Only the supply side is missing.

The simplest idea is to expose a write into the existing dictionary. I reject it because assigning through the indexer for a built-in name would discard the built-in prompt, and the class would then have nothing to go back to short of building a new storage. Withdrawing a custom wording is half of the need, so the two sets have to stay apart. I add a second dictionary, customPrompts, of the same type and with the same default comparer, so names match exactly and case-sensitively in both places.

GetPrompt then consults customPrompts first and falls through to the present expression when there is no entry. Take the name "Translate". Under the present lines TryGetValue fails and the result is null, whatever the host does. Under the new lines it is still null at first. After SetCustomPrompt("Translate", p) it is p, and after RemoveCustomPrompt("Translate") it is null again. For a name that one of the four built-in prompts carries, the result goes from the built-in prompt to the custom one and back to the very same built-in instance, because the prompts dictionary is never touched by either new method.

SetCustomPrompt takes a finished Prompt instead of a bare template string. A template alone would leave open whether the text is edited or sent, and I would have to guess that or add another argument for it. With a Prompt the caller decides both. The cost is that the storage does not inspect the template, so a custom one that forgets the #SELECTION# marker would not receive the selected text. I do not want to forbid that, since a prompt that needs no selection is legitimate, but the doc comment has to mention the marker. Callers can compose it from the public SelectionParameter constant.

A null prompt needs a decision. If it were stored, the first TryGetValue would succeed and GetPrompt would return null, hiding a built-in prompt behind something that looks like an unknown name. Treating null as a withdrawal would work too, but it makes a mistake in the caller look intentional. I throw ArgumentNullException at registration, which needs the System namespace imported. A null name keeps its present outcome: GetPrompt already fails with ArgumentNullException from the dictionary, and the first lookup on customPrompts fails in the same way.

Registering the same name twice keeps the latest prompt, which is what someone editing a wording would expect. RemoveCustomPrompt returns whether there was anything to withdraw, directly from Dictionary's Remove, so a second call is harmless and gives false. It can never remove a built-in prompt.

The constructor stays parameterless, which matters because the storage is registered with the container by type alone. That registration is a singleton, so a custom prompt set once is seen by later lookups through the model. It lives only as long as the storage does; saving it between sessions is the host's business. The dictionaries are not synchronised, so registration probably belongs on the same thread as the lookups, and that still has to be checked where a host starts using it.

The header comment and the summary on GetPrompt must change, since the set is no longer closed. Tests should pin down that an untouched storage gives the built-in prompts and null for "Translate", that a custom prompt wins under both a built-in and a new name, that withdrawing restores the same built-in instance, that withdrawing an unregistered name gives false, and that a null prompt throws and leaves the lookup as it was.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed set of four prompts at construction and looks them up by name. Each template
- * embeds the #SELECTION# marker, which Prompt.FormatTemplate later replaces using a SELECTION
- * parameter.
+ * Builds four built-in prompts at construction and looks prompts up by name. Each built-in
+ * template embeds the #SELECTION# marker, which Prompt.FormatTemplate later replaces using a
+ * SELECTION parameter. Callers can register custom prompts, which take precedence over the
+ * built-in ones until they are removed.
  */
 namespace Devart.DbForge.Copilot.Data.Prompts
 {
+    using System;
     using System.Collections.Generic;
 
     public class PromptStorage
@@ -18,11 +20,15 @@
 
         private readonly IDictionary<string, Prompt> prompts;
 
+        // Kept apart from the built-in prompts so that removing a custom one restores the original.
+        private readonly IDictionary<string, Prompt> customPrompts;
+
         public PromptStorage()
         {
             // Produces "#SELECTION#", the '#'-delimited marker that FormatTemplate expects.
             var selectionParam = $"#{PromptStorage.SelectionParameter}#";
             this.prompts = new Dictionary<string, Prompt>();
+            this.customPrompts = new Dictionary<string, Prompt>();
 
             // This template is just the selection followed by a CRLF, and it uses Edit rather than
             // Send.
@@ -50,13 +56,44 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown name rather than throwing.
+        /// Prefers a custom prompt over the built-in one with the same name. Returns null for an
+        /// unknown name rather than throwing.
         /// </summary>
         public Prompt GetPrompt(string name)
         {
+            if (this.customPrompts.TryGetValue(name, out var customPrompt))
+            {
+                return customPrompt;
+            }
+
             return this.prompts.TryGetValue(name, out var prompt)
                        ? prompt
                        : null;
+        }
+
+        /// <summary>
+        /// Registers a prompt under a built-in or a new name, replacing any earlier custom prompt.
+        /// The template is not checked: it needs the '#'-delimited <see cref="SelectionParameter"/>
+        /// marker to receive the selection.
+        /// </summary>
+        public void SetCustomPrompt(string name, Prompt prompt)
+        {
+            // A stored null would hide the built-in prompt and look like an unknown name.
+            if (prompt == null)
+            {
+                throw new ArgumentNullException(nameof(prompt));
+            }
+
+            this.customPrompts[name] = prompt;
+        }
+
+        /// <summary>
+        /// Removes a custom prompt, so a built-in one with the same name is returned again. Returns
+        /// false if no custom prompt has that name.
+        /// </summary>
+        public bool RemoveCustomPrompt(string name)
+        {
+            return this.customPrompts.Remove(name);
         }
 
         /// <summary>
